The period header for the account balance report is fragile. Start and end dates are assumed to be plain eight-character yyyyMMdd text. Shorter text throws while the query is being applied. Dashed text such as "2024-01-05" turns into garbled dates. A DateTime value is split character by character. When either date is missing, the previous query's period stays in the header and in exports.

The export header also loses information. With two columns, the date range overwrites the account line. With one column, the export fails.

The header should show a correct period or none, and exports should keep both texts.

The period text comes from SetDateRange. It reads start_date and end_date from the query dictionary, calls ToString on each, and takes Substring(0, 4), Substring(4, 2) and Substring(6, 2) as year, month and day. That only works when the value is eight or more digits with no separators. For "20240105" and "20240331" it produces "期间范围：2024年01月05日至2024年03月31日", which is correct.

Other inputs go wrong:
- A six-character value such as "202401" throws ArgumentOutOfRangeException on Substring(6, 2). Because SetDateRange runs inside the Applied handler before OnQuery and before the dialog closes, the whole apply is aborted.
- A dashed value such as "2024-01-05" does not throw, but it gives "2024年-0月1-日".
- A DateTime stored in the dictionary has a culture-dependent ToString, so the substrings land on arbitrary characters.

When either date is null, the if-block is skipped and DateRange keeps whatever the last query set. The header then describes a period that has nothing to do with the current query.

The second half of the problem is in CreateSheetDataSource. The account row puts AccountText in column 0 and DateRange in Columns.Count - 2. With three or more columns those are different cells. With exactly two columns, Count - 2 is 0, so DateRange silently replaces the account text and the record count disappears from the export. With one column the index is -1, and the DataRow indexer throws. The existing comment even admits the two-column requirement without handling it.

For the date handling, I want one small formatter that turns a query date into the "yyyy年MM月dd日" form or reports that it cannot. It will:
- format a DateTime directly with "{0:yyyy}年{0:MM}月{0:dd}日";
- for anything else, take ToString, trim it, and strip "-" and "/";
- require at least eight characters whose first eight are all digits;
- otherwise return null.

Keeping "at least eight" rather than "exactly eight" preserves today's behaviour for longer values such as "20240105000000", which currently uses its first eight characters. SetDateRange then formats both ends and builds the same "期间范围：…至…" string from the two results. If either result is null, it sets DateRange to an empty string instead of leaving the old value, matching what ResetProperty already uses for "no period".

I considered guarding with a try/catch around the existing substrings. That would hide the throw but still print "2024年-0月1-日" for dashed input, and it would still keep stale periods. I also considered parsing with DateTime.ParseExact. It is stricter than the current code, would reject the longer digit strings the current code tolerates, and would need culture handling the file does not otherwise use. Putting the formatter next to GetNumberZeroString keeps the file's display helpers together, and the char.IsDigit check only needs System.Linq, which is already imported.

In the export, I keep the date range in the second-to-last column when that column is distinct from column 0, which means more than two columns. For one or two columns, I join it to the account text in column 0 with a tab, the same separator AccountText already uses between book name and record count. If DateRange is empty, the cell is left alone so no trailing tab appears. Wide tables get exactly the same layout as today. The merge points, styles and row heights do not depend on this cell, so they stay as they are. I also correct the comment above the assignment, because its "at least two columns" claim becomes inaccurate.

Two cases show what changes for callers:
- A user applies a query whose end_date is absent after a successful March query. Today the header still reads the March period. Afterwards it is empty.
- A two-column export with AccountText "核算账簿：X\t记录数：5" and a valid DateRange. Today row 1 cell 0 holds only the range. Afterwards it holds "核算账簿：X\t记录数：5\t期间范围：…".

The Excel caller passes its own table and gets back the same kind of SheetDataSource, so nothing breaks for it.

Edge cases to watch:
- Whitespace around a date is trimmed.
- "2024/1/5" strips to "202415", which is too short, so the header is cleared rather than guessed.
- Non-digit text of sufficient length, such as "abcdefgh", is rejected instead of being printed.
- A null dictionary still throws as before; the Applied handler's comment already documents that, and it is outside this task.

Tests should pin these down:
- "20240105"/"20240331" give the unchanged text.
- "2024-01-05"/"2024-03-31" give the same text.
- A DateTime pair gives the same text.
- "202401" leaves DateRange empty without throwing.
- A missing end_date clears a previously set range.
- CreateSheetDataSource with one and with two columns keeps both texts in row 1, column 0.
- With four columns it still puts DateRange in column 2.

@@ -38,6 +38,36 @@
             return number.ToString();
 
         }
+
+        /// <summary>
+        /// Turns a query date into the "yyyy年MM月dd日" header form. Accepts a DateTime, or text
+        /// whose first eight digits are yyyyMMdd once "-" and "/" separators are removed. Returns
+        /// null for anything else.
+        /// </summary>
+        private string FormatQueryDate(object date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            if (date is DateTime dateTime)
+            {
+                return string.Format("{0:yyyy}年{0:MM}月{0:dd}日", dateTime);
+            }
+
+            string text = date.ToString().Trim().Replace("-", "").Replace("/", "");
+            if (text.Length < 8 || !text.Substring(0, 8).All(char.IsDigit))
+            {
+                return null;
+            }
+
+            return string.Format(
+                "{0}年{1}月{2}日",
+                text.Substring(0, 4),
+                text.Substring(4, 2),
+                text.Substring(6, 2));
+        }
         /// <summary>
         /// 导出excel
         /// </summary>
@@ -62,9 +92,17 @@
             DataRow rowOne = myDataTable.NewRow();
             rowOne[0] = AccountText;
 
-            // Puts the date range in the second-to-last column. The table needs at least two
-            // columns, otherwise this index is -1.
-            rowOne[dataTable.Columns.Count - 2] = DateRange;
+            // Puts the date range in the second-to-last column when that column is not the
+            // account text column. With one or two columns the range follows the account text in
+            // the first cell instead, so neither text is lost.
+            if (dataTable.Columns.Count > 2)
+            {
+                rowOne[dataTable.Columns.Count - 2] = DateRange;
+            }
+            else if (!string.IsNullOrEmpty(DateRange))
+            {
+                rowOne[0] = string.Format("{0}\t{1}", AccountText, DateRange);
+            }
             myDataTable.Rows.InsertAt(rowOne, 1);
             //插入导出列名
             DataRow rowColumnName = myDataTable.NewRow();
@@ -199,30 +237,24 @@
         }
 
         /// <summary>
-        /// Both dates must be eight-character yyyyMMdd text: characters 0-3, 4-5 and 6-7 become
-        /// year, month and day, and shorter text throws ArgumentOutOfRangeException. If either date
-        /// is missing, DateRange keeps its previous value.
+        /// Each date may be a DateTime or yyyyMMdd text, with or without "-" or "/" separators.
+        /// If either date is missing or cannot be read, DateRange is cleared so no earlier period
+        /// stays in the header.
         /// </summary>
         private void SetDateRange(Dictionary<string, object> queryParam)
         {
             queryParam.TryGetValue("start_date", out object begin_date);
             queryParam.TryGetValue("end_date", out object end_date);
             string strdate = "期间范围：{dataterange}至{endDate}";
-            if (begin_date != null && end_date != null)
-            {
-                DateRange = strdate.Replace("{dataterange}",
-                    string.Format(
-                        "{0}年{1}月{2}日",
-                        begin_date.ToString().Substring(0, 4),
-                        begin_date.ToString().Substring(4, 2),
-                        begin_date.ToString().Substring(6, 2)))
-                    .Replace("{endDate}",
-                    string.Format(
-                        "{0}年{1}月{2}日",
-                        end_date.ToString().Substring(0, 4),
-                        end_date.ToString().Substring(4, 2),
-                        end_date.ToString().Substring(6, 2)));
-            }
+            string beginText = FormatQueryDate(begin_date);
+            string endText = FormatQueryDate(end_date);
+            if (beginText == null || endText == null)
+            {
+                DateRange = "";
+                return;
+            }
+
+            DateRange = strdate.Replace("{dataterange}", beginText).Replace("{endDate}", endText);
         }
 
         private void OnLocationCommand(string accountCodePos)
